When a category ends up with no videos for the current profile, its marker in the row is removed, but its button in the category bar stays. Tapping it, or reaching it with a remote, does nothing, which looks broken to a child. Empty categories should disappear from the bar, with a setting to keep the old behaviour.

After the list is filled, `OnServerDataRetrieved` walks `foundAnyVideo`. For every category that received no accepted video, it destroys that category's marker and sets the slot in `firstCategElements` to null. The category button itself (`categoryLearn`, `categoryPlay` and so on) is never touched. When the button is tapped, `GotoCategory` records the analytics events and then returns early on the null marker, so the user gets no scroll and no feedback. A typical case is a profile that cannot see the user_id "1" videos and has added only songs. `foundAnyVideo` is then false, false, true, false, false. Today five buttons are shown and four of them are dead. With the change, only the songs button remains.

The fix belongs at the exact spot where a category is found to be empty, inside the loop that already destroys the marker. Deactivating the button there keeps the two facts tied together: no marker means no button. I considered leaving the buttons in place and making `GotoCategory` jump to the next category that has videos. That would still show a label for content the child doesn't have. Greying the button out would keep it reachable by d-pad navigation. Deactivating the GameObject is simpler, and inactive selectables are probably skipped by Unity's automatic navigation as well. The video elements' `selectOnUp` only points at buttons of categories that have videos, so no explicit link ends at a hidden button.

I need a small mapping from a category index to its bar button. `AddVideoElementSingle` already switches over the same five cases, but it assigns Selectables. I add a private helper that returns the GameObject and null for any other index, and leave that switch alone so its behaviour stays unchanged. The behaviour is controlled by a public `hideEmptyCategories` field, default true, so a scene can opt out from the inspector. The field and the helper are new names, so nothing existing is renamed and `s_instance` works as before.

There is one edge case. When no video is accepted at all, every category is empty, so all five buttons are hidden and only the empty-state prefab remains. That is consistent: there is nothing to navigate to. The comment above the empty-state block says empty categories "just lose their marker", which will no longer be true, so I update it. One effect a caller could notice is that taps on empty categories no longer reach `GotoCategory`. The CATEGORY analytics event, and possibly the first-interaction event, are therefore no longer sent for them. The null check in `GotoCategory` stays as a safety net when the option is off.

A test should load data where one category has no accepted video. It should assert that the matching button's `activeSelf` is false, that the others stay active, and that with `hideEmptyCategories` set to false all five stay active.

@@ -38,6 +38,11 @@
 	public GameObject categoryHandmade;
 	public GameObject categoryFavorites;
 	private Image[] categoryIcons;
+	/// <summary>
+	/// When true, the bar button of a category that ends up with no videos is deactivated along
+	/// with its marker, so it can no longer be tapped or navigated to.
+	/// </summary>
+	public bool hideEmptyCategories = true;
 
 	// Video elements
 	private Dictionary<string, GameObject> videoElements;
@@ -242,7 +247,7 @@
 		}
 
 		// Shown only when no video at all was accepted; empty single categories just lose their
-		// marker.
+		// marker and, with hideEmptyCategories, their bar button.
 		if (!foundAnyCorrectVideo)
 		{
 			GameObject noVideosGo = Instantiate(prefabVideoEmpty);
@@ -257,6 +262,13 @@
 			{
 				Destroy(firstCategElements[i].gameObject);
 				firstCategElements[i] = null;
+
+				// Hide the button too, so a tap cannot land on a category with nothing to scroll to
+				GameObject categoryButton = GetCategoryButton(i);
+				if (hideEmptyCategories && categoryButton != null)
+				{
+					categoryButton.SetActive(false);
+				}
 			}
 		}
 
@@ -266,6 +278,22 @@
 			// Delayed one second, leaving time for layout to place the new elements before the
 			// cursor is set.
 			Invoke("InitCursor", 1);
+		}
+	}
+
+	/// <summary>
+	/// Category bar button for an E_CATEGORIES index, or null for any other index.
+	/// </summary>
+	private GameObject GetCategoryButton(int categoryIndex)
+	{
+		switch (categoryIndex)
+		{
+			case (int)E_CATEGORIES.LEARN: return categoryLearn;
+			case (int)E_CATEGORIES.PLAY: return categoryPlay;
+			case (int)E_CATEGORIES.SONGS: return categorySong;
+			case (int)E_CATEGORIES.HANDMADE: return categoryHandmade;
+			case (int)E_CATEGORIES.FAVORITES: return categoryFavorites;
+			default: return null;
 		}
 	}
 
